When a level is picked, the level select screen fades out, turns on its loading UI and starts loading the game scene in the background. The loading UI never changes after that. On slow devices the player stares at a static screen with no sign that anything is happening. The screen should be able to show how far the game scene has loaded, as a percentage, and keep it current until the game scene takes over. Scenes that have no place for this readout must work exactly as they do now.

Today `LoadGame` fades out through `End`, builds the `GameDefinition`, passes it to `GameScene.SetNextGame`, turns on `LoadingUIRoot` and calls `Application.LoadLevelAsync("Game")`. The `AsyncOperation` that call returns is thrown away, and the coroutine ends there. So the only feedback is whatever `LoadingUIRoot` shows, and nothing on it can move. The cause is simple. Nobody holds on to the operation, so its `progress` is never read.

I want to keep the operation and keep the coroutine running while the load is in flight. On each frame it reads `progress` and writes it to a text element. `LoadGame` is already a coroutine and already yields, so a `while (!loadOperation.isDone)` loop with `yield return null` fits without any new machinery. The state stays `Transitioning` the whole time. The existing comment says no input is accepted while the game scene loads, and that remains true, so I leave it as it is.

For the display I add a public `GUIText` field next to `LoadingUIRoot`. It matches how the scene already gets its UI handed in through the inspector, and `GUIText` is part of UnityEngine, which the file already uses. The field has to be optional. Existing scene files will not have it assigned, and they must keep working unchanged. All writes therefore go through one small helper that returns early when the field is null. I considered drawing the percentage from `OnGUI` instead. That would bypass the scene's own UI and force a look that nobody picked, so an assignable text element is the better fit.

The helper clamps the value with `Mathf.Clamp01`, scales it to 0–100 and rounds with `Mathf.RoundToInt`. The result is formatted through a constant format string, "{0}%", kept beside `AUDIO_MANAGER_NAME`, so that the wording can change in one place. Clamping guards against any value slightly outside 0..1 from the engine showing as "101%" or a negative number. `string.Format` is reachable through the `string` keyword, so no new import is needed.

Two smaller points. The helper is called with 0 right after `LoadingUIRoot` is activated and before the load begins. That way the first visible frame reads "0%" and not whatever text the element held in the editor. `Awake` also blanks the text when the field is assigned. The element might not sit under `LoadingUIRoot`, which is hidden with `SetActiveRecursively(false)` there, and in that case it would otherwise show design-time text on the level select screen before any load starts.

For an example, take a frame where the operation reports a progress of 0.456. Under the present lines nothing reads that value, and the loading UI looks the same as on every other frame. Under the new lines the helper computes `Mathf.RoundToInt(0.456 * 100)` = 46, and the text reads "46%". A reported 1.02 would be clamped to 1 and read "100%". With no text assigned, the helper returns at once, and the behaviour matches today: the loading UI turns on and the scene loads.

As for the edge cases: when the game scene activates, this object is destroyed along with its coroutine. The loop does not need to handle the end on its own, and it may well never see `isDone` turn true. The last value shown is whatever the final frame before the switch reported, which may be below 100. That is acceptable, because the game scene replaces the screen at that point. Nothing about the mode, the `GameDefinition` or the order of `End`, `SetNextGame` and the load changes. Callers that set `LevelSelectScene.LevelSelectData` or call `LevelButtonClicked` see no difference.

A test should pin down the formatting of the helper: 0 gives "0%", 0.456 gives "46%", and values above 1 or below 0 are clamped to "100%" and "0%". It should also check that a scene without the text assigned still loads the game without a null reference.

@@ -12,6 +12,7 @@
 public class LevelSelectScene : MonoBehaviour
 {
     private const string AUDIO_MANAGER_NAME = "LevelSelect";
+    private const string LOADING_PROGRESS_FORMAT = "{0}%";
 
     private State _state;
     private IMusic _music;
@@ -19,6 +20,9 @@
     private ILevelDefinition _selectedLevel;
     private bool _loadingLevel;
     public UnityEngine.GameObject LoadingUIRoot;
+
+    // Optional; when assigned it shows how far the game scene has loaded.
+    public GUIText LoadingProgressText;
 
     public LevelSelectPanel LevelSelectPanel;
 
@@ -35,6 +39,12 @@
         Time.timeScale = 1.0f;
 
         LoadingUIRoot.SetActiveRecursively(false);
+
+        // Keeps the progress text blank until a level actually starts loading.
+        if (LoadingProgressText != null)
+        {
+            LoadingProgressText.text = string.Empty;
+        }
 
         if (LevelSelectData == null)
         {
@@ -152,7 +162,27 @@
 
         // State stays at Transitioning, so no input is accepted while the game scene loads.
         LoadingUIRoot.SetActiveRecursively(true);
-        Application.LoadLevelAsync("Game");
+        ShowLoadingProgress(0.0f);
+
+        AsyncOperation loadOperation = Application.LoadLevelAsync("Game");
+
+        // Runs until the game scene replaces this one, refreshing the progress each frame.
+        while (!loadOperation.isDone)
+        {
+            ShowLoadingProgress(loadOperation.progress);
+            yield return null;
+        }
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        if (LoadingProgressText == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100.0f);
+        LoadingProgressText.text = string.Format(LOADING_PROGRESS_FORMAT, percent);
     }
 
     private enum State
